Pausing or continuing the mailbox panel only works once its prefab has finished loading. If the panel is paused while the load is still running, the call fails on a panel that does not exist yet, and the request is lost, so the mailbox then comes up visible although it should be hidden. After an unload, the view also keeps acting on the old panel object.

Pause and continue should be safe at any point, the latest request should decide whether a freshly loaded mailbox is shown, and an unload should leave nothing behind. An ordinary load without a pause must behave as it does today.

The view keeps one reference, mPanel, and both DoPausePanel and DoContinuePanel call SetActive on it directly. That reference is assigned inside DoLoadPanel, from mGhost.AsPrefab(), and the comment beside it says that this happens only after the load above has yielded. The comment in DoContinuePanel admits the consequence: continuing and pausing need a finished load. Nothing in these methods enforces that, so the rule rests entirely on whoever calls them.

DoLoadPanel is an iterator, so there is a real window between its start and the assignment in which other code can run. On a first load mPanel is null throughout that window, and a pause in it throws a NullReferenceException. The exception is only half of the fault. Even if someone swallowed it, the request would be gone: the load carries on, binds mViewData, and never learns that the panel is supposed to be hidden.

Take the sequence load starts, pause, load finishes. Under the present lines the pause throws, and if the load still completes, the panel stays in whatever active state the prefab gives it, normally visible. Under the new lines the pause sets mPanelPaused to true and touches nothing else, because mPanel is null. When the load reaches the point after BindData, the flag is true and the panel is set inactive. A later continue sets the flag to false and calls SetActive(true), which brings it back.

The second sequence is load starts, pause, continue, load finishes. Today the first call already throws. With the change the flag goes to true and then back to false, so the load finds nothing to apply and the mailbox appears as usual. Only the latest request counts, which is the right rule for a two-state switch; a queue of requests would end in the same place with more code.

A plain null check in the two methods is the obvious smaller remedy, and I reject it. It would silence the exception but still drop the pause, leaving the mailbox showing when it should be hidden. That is arguably worse, since the failure becomes silent. Remembering the wanted state is what actually solves the problem, and the check on mPanel then merely decides whether the state can be applied now or has to wait for the load.

In the load I apply the flag only when it is true. Writing SetActive(!mPanelPaused) unconditionally would look tidier, but it would force a panel active on every ordinary load, overriding a prefab whose root is saved inactive. I do not know that this prefab is saved that way, so the ordinary path should simply stay as it is. The hiding also comes after BindData, so the binding still runs on the panel in the same state as today, and the handlers that follow are registered whether or not the panel is hidden.

Where to reset the flag needs care. Clearing it at the top of DoLoadPanel is tempting, but an iterator body does not run until it is first advanced, so a pause arriving between the call and that first step would be wiped out. DoUnloadPanel is the better place. Its body is empty today, which also means that mPanel keeps pointing at the previous panel after an unload. If that object has been destroyed, as is probably the case, a pause during the next load fails on it; if it has not, the pause hides the wrong object.

So the unload sets mPanel to null and mPanelPaused to false. The reset matters for pause, unload, load: today the newly loaded panel starts out visible in that sequence, and without the reset a stale flag would hide it. One consequence is that a pause arriving after an unload and before the next load now counts for that next load, which is consistent with the rule. Whether the base class ever pauses in that gap still has to be checked, though I consider it unlikely.

Pause and continue now differ only in a boolean, so both go through one private method that records the request and applies it if there is a panel. The comparison with null uses Unity's own operator for its objects, so a panel destroyed without an unload is treated as absent too. The overrides keep their names and signatures, and MailModule, which binds MailView to MailPresenter for SGViewFacade.MAIL, needs no change. The header and the comment in DoContinuePanel describe the old limit, so both have to be brought in line.

Tests should pin the order of events rather than the flag itself: pause during load gives an inactive panel, pause then continue during load leaves it alone, and pause and continue after load toggle it immediately. Two more cases are worth having: pause, unload and load must not hide the new panel, and a load with no pause must leave the active state of the prefab untouched.

@@ -2,7 +2,9 @@
  * Builds the mailbox panel. DoLoadPanel loads the prefab, binds it to the injected MailViewData,
  * and routes clicks on named UI elements to MailPresenter or ViewFacade. Rows pass their
  * MailInfoViewData through the clicked element, so the presenter acts on that row's mail. Pause
- * and continue toggle the loaded panel object, while enter and exit animate the container.
+ * and continue toggle the loaded panel object. While the prefab is still loading there is nothing
+ * to toggle, so the request is remembered and the load hides the panel if it is still wanted
+ * paused. Enter and exit animate the container.
  */
 using Assets.Src.SG.M.MCommon.ScrollView;
 using Assets.Src.SG.System;
@@ -22,7 +24,13 @@
 
         protected override FF.Event.Observable.ObsVal<string> PanelTitle { get { return mViewData.Title; } }
 
+        // Null until DoLoadPanel has its prefab instance, and null again after DoUnloadPanel.
         GameObject mPanel;
+
+        // The latest pause or continue request. It is kept apart from mPanel because a request can
+        // arrive while the prefab is still loading. Only DoUnloadPanel resets it: the body of
+        // DoLoadPanel starts late, so a reset there could wipe out a pause made just before.
+        bool mPanelPaused;
 
         protected override global::System.Collections.Generic.IEnumerator<FF.Worker.Yieldable> DoLoadPanel(object[] args)
         {
@@ -33,6 +41,13 @@
             mPanel = mGhost.AsPrefab();
             // Binding needs the prefab instance, so it waits until the load above has yielded.
             mPanel.GetComponent<MailPanel>().BindData(mViewData);
+
+            // A pause made during the load had no panel to hide, so it takes effect here. Without
+            // one the panel keeps the active state that the prefab gives it.
+            if (mPanelPaused)
+            {
+                mPanel.SetActive(false);
+            }
 
             // The selected tab index goes straight to the presenter, which maps it to a mail type.
             UIEvent.onTabSelected.AddHandler<UIVisualElement, int>((element,index) => { Presenter.SelectTab(index); });
@@ -68,8 +83,7 @@
 
         protected override void DoContinuePanel()
         {
-            // mPanel is set only in DoLoadPanel, so continuing and pausing need a finished load.
-            mPanel.SetActive(true);
+            SetPanelPaused(false);
         }
 
         protected override global::System.Collections.Generic.IEnumerator<FF.Worker.Yieldable> DoEnterPanel(object[] args)
@@ -84,12 +98,28 @@
 
         protected override void DoPausePanel()
         {
-            mPanel.SetActive(false);
+            SetPanelPaused(true);
         }
 
         protected override void DoUnloadPanel()
         {
+            // The next load brings a new panel, which must not inherit the state of this one.
+            mPanel = null;
+            mPanelPaused = false;
+        }
 
+        /// <summary>
+        /// Records whether the panel is wanted paused and applies it at once if the panel is loaded.
+        /// Otherwise DoLoadPanel applies it as soon as the panel exists.
+        /// </summary>
+        void SetPanelPaused(bool paused)
+        {
+            mPanelPaused = paused;
+
+            if (mPanel != null)
+            {
+                mPanel.SetActive(!paused);
+            }
         }
     }
 }
